The picture viewer sorts open windows into Jeremie/Aelita pictures and "hoppers" pictures by looking for "jeremie" or "aelita" in the viewer's `_nom`, and that match is case-sensitive. A picture named "Aelita_portrait" or "JEREMIE" lands in the wrong group. It then stays open when the folder closes its Jeremie/Aelita pictures, and gets closed by the journal instead. Both filters should recognise these names whatever their capitalisation.

`CloseHoppersPictures` and `CloseJeremieAelitaPictures` each walk `liste` and close the open viewers on a target. The first closes those whose `graph._nom` contains neither "jeremie" nor "aelita". The second closes those whose name contains either. Both use `string.Contains`, which compares ordinally and so is case-sensitive. The doc comment even states this. The classification therefore depends on how the picture's name happens to be capitalised, not on whose picture it is. A viewer whose `_nom` is "Aelita_portrait" fails `Contains("aelita")`. `CloseJeremieAelitaPictures` leaves it open, and `CloseHoppersPictures` treats it as a hoppers picture and closes it. The folder code calls the first method and the journal code calls the second. With a capitalised name, both callers act on the wrong window.

I want the match to ignore case while keeping the current relationship between the two methods, where one filter is the exact negation of the other. Right now that relationship holds only because the two conditions are written out by hand as De Morgan opposites. If I change one to be case-insensitive and forget the other, a picture could fall into both groups or into neither. So I'll move the test into one private static predicate that both methods call. One calls it directly and the other calls its negation, so they can no longer drift apart. Inside the predicate I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. This needs `using System;` at the top of the file. I prefer it to lowering the whole string with `ToLowerInvariant`, because it states the intent in the call and allocates nothing. It also stays ordinal, so no culture-specific casing rules creep in.

Here are two examples. For `_nom` = "Aelita_portrait", the present code has `CloseJeremieAelitaPictures` skip the viewer and `CloseHoppersPictures` close it. With the predicate, "Aelita" matches "aelita" ignoring case. `CloseJeremieAelitaPictures` closes the viewer and `CloseHoppersPictures` leaves it alone. For `_nom` = "odd_photo", neither name appears under either comparison, so the outcome is the same before and after: only the hoppers filter closes it. Lowercase names that already matched keep matching, so callers with today's file names see no change.

Everything else stays as it is. The loops still check `osTarget` and `IsOpen()` first and still call `CloseWin()` on each match. A null `_nom` would still throw, just as `Contains` does today. I'm not adding a guard for it because that isn't what this fix is about. The doc comment that calls `Contains` case-sensitive becomes false, so I'll rewrite it to say matching ignores case. I'll keep the note that the two filters are exact opposites, since that is now guaranteed by the shared predicate.

A test should put viewers named "jeremie_a", "Aelita_b", "JEREMIE" and "hopper_c" on one target. It should check that `CloseJeremieAelitaPictures` closes the first three and not the fourth, and that `CloseHoppersPictures` closes only the fourth. Running both should close every viewer exactly once, and viewers on other targets should stay untouched.

@@ -5,6 +5,7 @@
  * pending invokes, load the file once opening finishes, and clear it after closing.
  */
 using IFSCL.Save;
+using System;
 using System.Collections.Generic;
 
 namespace IFSCL.Programs
@@ -48,15 +49,26 @@
         }
 
         /// <summary>
+        /// True when the viewer's name contains "jeremie" or "aelita", ignoring case. Both close
+        /// filters below rely on this single test so they always stay exact opposites.
+        /// </summary>
+        private static bool ShowsJeremieOrAelita(PrgPictureViewer _viewer)
+        {
+            string nom = _viewer.graph._nom;
+            return nom.IndexOf("jeremie", StringComparison.OrdinalIgnoreCase) >= 0
+                || nom.IndexOf("aelita", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// This filter is the exact opposite of CloseJeremieAelitaPictures, so between them the two
-        /// methods close every open viewer on a target. Contains is case-sensitive.
+        /// methods close every open viewer on a target. Name matching ignores case.
         /// </summary>
         public static void CloseHoppersPictures(OSTarget _osTarget)
         {
             foreach (PrgPictureViewer af in liste)
                 if (af.osTarget == _osTarget)
                     if (af.IsOpen())
-                        if (!af.graph._nom.Contains("jeremie") && !af.graph._nom.Contains("aelita"))
+                        if (!ShowsJeremieOrAelita(af))
                             af.CloseWin();
         }
 
@@ -65,7 +77,7 @@
             foreach (PrgPictureViewer af in liste)
                 if (af.osTarget == _osTarget)
                     if (af.IsOpen())
-                        if (af.graph._nom.Contains("jeremie") || af.graph._nom.Contains("aelita"))
+                        if (ShowsJeremieOrAelita(af))
                             af.CloseWin();
         }
 
